The icon ad manager has inspector fields for an iOS list URL and an iOS default link, and each list row carries an iOS link column. None of them is ever read. On every platform the component downloads the Android list and a tap opens the Android link, so an iPhone build sends players to the Android store page. On iOS devices the manager should use the iOS list and iOS links. Scenes that only fill in the Android fields should keep working. Android builds should behave as they do now. It should also be possible to preview the iOS behaviour in the editor.

Right now `iconDataLoad` always builds its request from `Android_textURL` plus the timestamp query. `pushIconAD` always opens either `default_Android_URL` or the current row's `androidURL`. The `iOS_textURL` and `default_iOS_URL` fields and the `iOSURL` field of `IconData` are declared, and the parser fills `iOSURL` from the third column, but nothing reads any of them. The data model already expects two platforms. Only the choice of which to use is missing.

The cause is plain: there is no platform check anywhere in the class. The list URL and the link are hard-wired string fields. The fix is to put that choice in one place and have both the download and the tap go through it. I don't want to scatter `Application.platform` comparisons across two methods.

I'll add a small private predicate that says whether the iOS data applies. It is true when `Application.platform` is `RuntimePlatform.IPhonePlayer`. It is also true when `Application.isEditor` is set and a new public inspector flag asks the editor to act as iOS. Without that flag, the only way to check the iOS list would be a device build, because in the editor `Application.platform` is an editor value, not `IPhonePlayer`. The flag defaults to false, so existing scenes and the `AddComponent<IconAdManager2>()` call elsewhere in the program get exactly today's behaviour in the editor.

On top of the predicate sit two helpers. One returns the list URL: `iOS_textURL` when the iOS branch applies and that field is non-empty, otherwise `Android_textURL`. The other takes an iOS link and an Android link and applies the same rule. `pushIconAD` then uses it for both of its cases: the default pair when `numOfLine < 1`, and the current row's `iOSURL` and `androidURL` otherwise. The numOfLine check itself stays as it is.

I considered a different approach: ignore the Android fields entirely on iOS and open whatever the iOS field holds. The problem is that many scenes were probably set up with only the Android fields filled in, since those were the only ones that did anything. On an iPhone, such a scene would then request an empty URL and open an empty link. Falling back to the Android value when the iOS value is empty keeps those scenes working, just as they do today. I also considered a single enum field selecting the platform by hand. That would make every build need a manual switch, and forgetting it reproduces the current bug, so detecting the platform at runtime is the better default. The editor flag only covers previewing.

A few edge cases. On iOS with `iOS_textURL` set, the list comes from the iOS file. A row whose `iOSURL` column is empty then opens that row's `androidURL`, which is the same fallback rule applied per row. On iOS with `iOS_textURL` empty, the Android list is fetched, but a tap still prefers that row's `iOSURL` when the column has a value. That is arguably what a shared list wants, since it carries both columns. On Android, and on any platform other than `IPhonePlayer` except an editor with the flag set, the predicate is false and both helpers return exactly the Android fields used now. The timestamp query is still appended to whichever list URL is chosen. Image loading, rotation via `changeIconAD`, and the failed-download branch don't change, because they read `iconURL` and `text`, which are shared by both platforms.

Two examples show the difference. First, an iPhone build with both list URLs and both defaults set, and a list of a header plus two rows. Today it downloads the Android list, and `numOfLine` ends at 2, so `iconNo` is 0 or 1. A tap on row 1 opens that row's `androidURL`. With the change, it downloads the iOS list and the tap opens row 1's `iOSURL`. If that list download fails, `numOfLine` stays -1 and today's tap opens `default_Android_URL`; with the change it opens `default_iOS_URL`. Second, the same scene on an Android device: both before and after, it fetches `Android_textURL` and opens `androidURL` or `default_Android_URL`.

Other parts of the file also need updating. The header comment says the list comes from `Android_textURL` and that a tap opens the Android link, which becomes false, so I'll rewrite it to describe the platform choice and the fallbacks. The comment on the request line about the timestamp stays accurate. The comment in `pushIconAD` about `numOfLine` being -1 or 0 is also still true.

The helper methods go right after the empty `Update`, next to the other lifecycle code. The new flag goes with the other public URL fields, so it shows up beside them in the inspector. Names keep the file's mixed style: the field is `iOS_inEditor`, next to `iOS_textURL`, and the helpers are short lower-camel names like `changeIconAD`. Nothing public is renamed, and `changeIconAD` and `pushIconAD` keep their signatures, since UI buttons probably call them by name.

A test should cover four things. First, with the editor flag off, the chosen list URL and the tap link are the Android values. Second, with the flag on in the editor, the iOS values are used when they are set, and the Android values when the iOS fields are empty. Third, a row with an empty iOS column falls back to its Android link. Fourth, after a failed list download the tap opens the iOS default under the iOS branch, and the Android default when the iOS default is empty.

@@ -1,8 +1,11 @@
 /*
- * Loads an ad list from Android_textURL, skips its header row and starts on a random row. It loads
+ * Loads an ad list from the platform's text URL (iOS_textURL on iOS when it is set, otherwise
+ * Android_textURL), skips its header row and starts on a random row. It loads
  * that row's image and text into the icon, then rotates through the rows every reflashTime
  * seconds. On a failed image download it shows the default image and schedules no further
- * rotation. A tap opens the current row's Android link, or the default one when no rows loaded.
+ * rotation. A tap opens the current row's link for the platform, or the platform's default one
+ * when no rows loaded. An empty iOS link or URL falls back to the Android one. Setting
+ * iOS_inEditor makes the editor behave as iOS.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,8 @@
 	public int reflashTime;
 	public string iOS_textURL;
 	public string Android_textURL;
+	// When set, the editor uses the iOS list and links, so they can be checked without a device.
+	public bool iOS_inEditor;
 	public Sprite defaultImage;
 	public GameObject iconText;
 	public GameObject iconImage;
@@ -40,9 +45,35 @@
 
 	}
 
+	// True on iOS devices, and in the editor when iOS_inEditor is set. Every other platform uses
+	// the Android data.
+	private bool isiOS() {
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return true;
+		}
+		return iOS_inEditor && Application.isEditor;
+	}
+
+	// The list URL for this platform. On iOS an empty iOS_textURL falls back to Android_textURL,
+	// so scenes set up for Android only keep working.
+	private string listURL() {
+		if (isiOS () && !string.IsNullOrEmpty (iOS_textURL)) {
+			return iOS_textURL;
+		}
+		return Android_textURL;
+	}
+
+	// Picks the iOS link on iOS when it is not empty, otherwise the Android link.
+	private string linkURL(string iOSLink, string androidLink) {
+		if (isiOS () && !string.IsNullOrEmpty (iOSLink)) {
+			return iOSLink;
+		}
+		return androidLink;
+	}
+
 	IEnumerator iconDataLoad() {
 			// Appends a timestamp query parameter so each request URL differs.
-			WWW www = new WWW(Android_textURL + "?p=" + DateTime.Now.ToString("yyMMddHHmmssfff"));
+			WWW www = new WWW(listURL () + "?p=" + DateTime.Now.ToString("yyMMddHHmmssfff"));
 		yield return www;
 		if (www.error == null) {
 			numOfLine = 0;
@@ -118,9 +149,9 @@
 	public void pushIconAD() {
 				// numOfLine is -1 after a failed list download and 0 for a header-only list.
 				if (numOfLine < 1) {
-					Application.OpenURL (default_Android_URL);
+					Application.OpenURL (linkURL (default_iOS_URL, default_Android_URL));
 				} else {
-					Application.OpenURL (iconData [iconNo].androidURL);
+					Application.OpenURL (linkURL (iconData [iconNo].iOSURL, iconData [iconNo].androidURL));
 				}
 	}
 
